A dynamic publication path that stops short, for example one that names a publication but no document, reports itself as not valid, yet its Locator still hands back a half-built reference with no document in it. A caller that forgets the validity check then works on something that points nowhere useful. Incomplete publication paths should refuse to give a locator, throwing InvalidOperationException. A content path without its base URI should refuse in the same way. Complete paths must keep giving the results they give now, and a publication path with too many parts must still fail with the E2105-25 error.

The parser's own convention is that Accept returns the context that takes the next segment. The publication kind does not follow it. PublicationContext keeps a private counter, _s, with the values stateinitial, statedocid and statevalid, and its Accept always ends in return this. So there is one state machine inside another, and only the outer one shows up in the types.

That is the cause of the problem. IsValid looks at _s and is true only at statevalid, but Locator does not look at _s at all: it simply calls BuildContentReference. The base class throws InvalidOperationException from Locator, and PublicationContext overrides that for its whole life, including the stages where it has nothing complete to offer.

Take the segments "publication", "base64", "X", assuming "X" decodes. Under the present lines "base64" sets _format to 64, "X" goes to DecodePublicationIdentifier and _s becomes 1. IsValid is false. Locator nevertheless returns an AttachmentContentReference whose Qualifier is never set, because _docid is null and the guard around that assignment skips it. The caller gets an object that looks usable and names no document.

ContentContext has a milder form of the same fault. It is valid only when _baseuri is not null, and its first Accept call is special because it fills that field. Before that call the object already counts as a content result. Its Locator probably relies on the missing URI and so probably fails with a null reference, which tells the caller much less than a deliberate refusal.

The smallest cure would be a check on _s at the top of the publication Locator and a null check in the content one. I prefer not to do that. It would leave the rule written twice in each class, once in IsValid and once in Locator, and the two have already drifted apart once. The abstract Context offers a better answer: a stage that cannot give a locator should just not override Locator.

So each stage becomes its own context. PublicationContext takes format markers and the identifier, and overrides neither IsValid nor Locator. PublicationDocumentContext waits for the document id and overrides neither as well. PublicationReferenceContext exists only once both are known, returns true from IsValid and is the only publication stage with a Locator. The counter, its three constants and the unreachable default branch that threw for an unknown state all become unnecessary.

The decoded publication data has to travel from the first stage to the last. I could copy the catalog URI, the publication id and the container through two constructors, but the container is built on first use and kept, as the comment on BuildContentReference says, and copying would mean moving that behaviour too. It is simpler for the later stages to hold the PublicationContext itself and for the last one to call BuildContentReference with the document id. Building the container stays as late as it is today, and repeated Locator reads still share it.

BuildContentReference therefore takes the document id as an argument and becomes public within the private nested class, so nothing outside the parser gains access to it. The null guard on the document id goes away. It existed to tolerate the incomplete case, and the only remaining caller always has an accepted segment to pass. A segment cut from a path is probably never null, so I see no complete path that loses anything by this.

With the new lines the same three segments end in a PublicationDocumentContext. IsValid is still false, which is what callers get today, but Locator is now the base one and throws InvalidOperationException. Add a fourth segment "D" and the result is a PublicationReferenceContext that is valid and gives a reference whose Qualifier is a KeywordQualifier for "D", the same as before.

Some details of the publication grammar need care. Format markers may be repeated before the identifier and the last one wins, so both marker cases return this and stay in the first stage. After the identifier a marker has no special meaning: for the segments "publication", "X", "base64" the present statedocid branch stores "base64" as the document id, and PublicationDocumentContext does the same because it does not look at the text at all.

The limit on the number of parts moves to the last stage. For "publication", "X", "D", "E" the present code throws FileNotFoundException with the E2105-25 text when "E" arrives, since _s is already 2. In the new form PublicationReferenceContext.Accept does nothing but throw that same exception with that same text. It still happens while the path is being parsed and not later when Locator is read.

For content I split in the same way. ContentContext remembers only IsEncoded and passes the first segment to ContentReferenceContext, whose constructor decodes it into the base URI. A bad URI therefore still throws from the Accept call that receives the segment. Every later segment is decoded if the encoded flag is set and stored as it is otherwise, exactly as the present else branches do. IsValid in the second class can return true outright, because the object cannot exist without a URI. A bare "content" path stays in ContentContext and gets the base refusal.

The one thing a caller can notice is the exception from Locator on an incomplete path. Code that checks IsValid first is unaffected. Code that reads Locator on a publication without a document, on purpose, would now fail, and it still has to be checked whether any place does so. Since such a result already declares itself invalid, I regard that use as a mistake worth exposing. I also update the comments on the contexts, so that leaving Locator alone reads as a deliberate choice and not as an omission.

Tests should pin each stopping point: "publication" alone, with only a marker, and with an identifier but no document should all report invalid and throw InvalidOperationException from Locator, and so should "content" alone. On the other side, a complete publication path should give a reference with the right document qualifier, two reads of Locator should share one container, a third part after the markers should raise E2105-25, and a content path with only a base URI should be valid.

@@ -49,7 +49,9 @@
         /// <summary>
         /// Shared base for all parse states, holding the caller's context that PublicationContext
         /// reads for the default source. KeywordContext overrides neither IsValid nor Locator, so
-        /// it always reports invalid and exposes its data only through Keywords.
+        /// it always reports invalid and exposes its data only through Keywords. A stage that still
+        /// waits for a required segment overrides neither as well; only the stage reached with
+        /// everything in hand, such as PublicationReferenceContext, is valid and gives a Locator.
         /// </summary>
         private abstract class Context : IDynamicPathResult
         {
@@ -67,6 +69,7 @@
 
             public virtual ContentReference Locator
             {
+                // Kept by every stage of an incomplete path, so no half-built reference gets out.
                 get { throw new System.InvalidOperationException(); }
             }
 
@@ -106,17 +109,18 @@
         }
 
         /// <summary>
-        /// Example: segments "base64", "X", "D" set the 64 format, decode "X" with it and move to
-        /// statedocid, then store "D" and reach statevalid. A fourth segment throws. A format
-        /// marker must come before the identifier, because the identifier is decoded as soon as it
-        /// arrives.
+        /// First publication stage: takes format markers until the identifier arrives. Example:
+        /// segments "base64", "X", "D" set the 64 format, decode "X" with it and move to
+        /// PublicationDocumentContext, then take "D" and reach PublicationReferenceContext. A
+        /// fourth segment throws. A format marker must come before the identifier, because the
+        /// identifier is decoded as soon as it arrives. The later stages keep this object, which
+        /// owns the decoded publication and its container.
         /// </summary>
         private class PublicationContext : Context
         {
             private string _cataloguri;
             private string _pubid;
             private IQualifier _pubqualifier;
-            private string _docid;
             protected AttachmentLocator Container { get; private set; }
 
             public PublicationContext(IDynamicPathContext parent)
@@ -124,7 +128,6 @@
             {
             }
 
-            int _s = 0;
             /// <summary>
             /// Format passed to DecodePublicationLocator; it stays at the 32 format unless "base64"
             /// precedes the identifier.
@@ -132,68 +135,28 @@
             private int _format = decode32;
             private const int decode32 = 32;
             private const int decode64 = 64;
-            private const int stateinitial = 0;
-            private const int statedocid = 1;
-            private const int statevalid = 2;
-
-            public override bool IsValid
-            {
-                get
-                {
-                    return statevalid == _s;
-                }
-            }
-
-            public override ContentReference Locator
-            {
-                get { return BuildContentReference(); }
-            }
-
-            public override Context Accept(string head)
-            {
-                switch (_s)
-                {
-                    case stateinitial:
-                        switch (head)
-                        {
-                            // Format markers leave the state unchanged, so several may appear and
-                            // the last one before the identifier wins.
-                            case "base64":
-
-                                _format = decode64;
-                                break;
-
-                            case "base32":
-
-                                _format = decode32;
-                                break;
-
-                            default:
-
-                                DecodePublicationIdentifier(head);
-                                _s = statedocid;
-                                break;
-                        }
-                        break;
-
-                    case statedocid:
-
-                        _docid = head;
-                        _s = statevalid;
-                        break;
-
-                    case statevalid:
-
-                        // Exactly two segments after any format markers are allowed; a third is
-                        // rejected here.
-                        throw new System.IO.FileNotFoundException("E2105-25: dynamic publication reference is malformed, too many parts.");
+
+            public override Context Accept(string head)
+            {
+                switch (head)
+                {
+                    // Format markers stay in this stage, so several may appear and the last one
+                    // before the identifier wins.
+                    case "base64":
+
+                        _format = decode64;
+                        return this;
+
+                    case "base32":
+
+                        _format = decode32;
+                        return this;
 
                     default:
 
-                        throw new System.InvalidOperationException();
-                }
-
-                return this;
+                        DecodePublicationIdentifier(head);
+                        return new PublicationDocumentContext(Parent, this);
+                }
             }
 
             /// <summary>
@@ -229,7 +192,7 @@
             /// The container is built on first use and kept, so repeated Locator reads share one
             /// container. Network storage is attached only when a catalog URI was decoded.
             /// </summary>
-            private ContentReference BuildContentReference()
+            public ContentReference BuildContentReference(string docid)
             {
                 if (null == Container)
                 {
@@ -246,8 +209,7 @@
                     Container = Container
                 };
 
-                if (_docid != null)
-                    reference.Qualifier = new KeywordQualifier(_docid);
+                reference.Qualifier = new KeywordQualifier(docid);
 
                 return reference;
             }
@@ -255,29 +217,105 @@
         }
 
         /// <summary>
-        /// The first segment is always base32-decoded into the base URI, even for plain "content".
-        /// Later segments are decoded only when IsEncoded is set. System.Uri throws
-        /// UriFormatException if the decoded text is not a valid absolute URI.
+        /// Second publication stage: the identifier is decoded and the document id is still
+        /// missing. Any segment is taken as the document id, even "base64" or "base32".
+        /// </summary>
+        private class PublicationDocumentContext : Context
+        {
+            private readonly PublicationContext _publication;
+
+            public PublicationDocumentContext(IDynamicPathContext parent, PublicationContext publication)
+                : base(parent)
+            {
+                _publication = publication;
+            }
+
+            public override Context Accept(string head)
+            {
+                return new PublicationReferenceContext(Parent, _publication, head);
+            }
+        }
+
+        /// <summary>
+        /// Final publication stage, reached only with both the publication and the document id in
+        /// hand. It is the only publication stage that is valid and gives a Locator.
+        /// </summary>
+        private class PublicationReferenceContext : Context
+        {
+            private readonly PublicationContext _publication;
+            private readonly string _docid;
+
+            public PublicationReferenceContext(IDynamicPathContext parent, PublicationContext publication, string docid)
+                : base(parent)
+            {
+                _publication = publication;
+                _docid = docid;
+            }
+
+            public override bool IsValid
+            {
+                get
+                {
+                    return true;
+                }
+            }
+
+            public override ContentReference Locator
+            {
+                get { return _publication.BuildContentReference(_docid); }
+            }
+
+            public override Context Accept(string head)
+            {
+                // Exactly two segments after any format markers are allowed; a third is
+                // rejected here.
+                throw new System.IO.FileNotFoundException("E2105-25: dynamic publication reference is malformed, too many parts.");
+            }
+        }
+
+        /// <summary>
+        /// First content stage: the base URI is still missing. The next segment supplies it and
+        /// moves to ContentReferenceContext, which also takes over the IsEncoded setting.
         /// </summary>
         private class ContentContext : Context
         {
             public bool IsEncoded { get; private set; }
 
-            private System.Uri _baseuri;
+            public ContentContext(IDynamicPathContext parent, bool isencoded)
+                : base(parent)
+            {
+                IsEncoded = isencoded;
+            }
+
+            public override Context Accept(string head)
+            {
+                return new ContentReferenceContext(Parent, IsEncoded, head);
+            }
+        }
+
+        /// <summary>
+        /// Final content stage. The segment that opens it is always base32-decoded into the base
+        /// URI, even for plain "content". Later segments are decoded only for the encoded variant.
+        /// System.Uri throws UriFormatException if the decoded text is not a valid absolute URI.
+        /// </summary>
+        private class ContentReferenceContext : Context
+        {
+            private readonly bool _isencoded;
+
+            private readonly System.Uri _baseuri;
 
             private readonly List<string> _segments = new List<string>();
 
-            public ContentContext(IDynamicPathContext parent, bool isencoded)
-                : base(parent)
-            {
-                IsEncoded = isencoded;
-            }
-
-            public override Context Accept(string head)
-            {
-                if (null == _baseuri)
-                    _baseuri = new System.Uri(Decode(head));
-                else if (IsEncoded)
+            public ContentReferenceContext(IDynamicPathContext parent, bool isencoded, string head)
+                : base(parent)
+            {
+                _isencoded = isencoded;
+                _baseuri = new System.Uri(Decode(head));
+            }
+
+            public override Context Accept(string head)
+            {
+                if (_isencoded)
                     _segments.Add(Decode(head));
                 else
                     _segments.Add(head);
@@ -288,8 +326,8 @@
             {
                 get
                 {
-                    // Valid once a base URI has been accepted; further segments are optional.
-                    return null != _baseuri;
+                    // The constructor always sets the base URI; further segments are optional.
+                    return true;
                 }
             }
 
